The language workbook for the MVVM layer is taken from the localization settings exactly as written. When that setting is a relative path, it only works if the program happens to be started from the right directory. Started from a shortcut, a scheduler or a console elsewhere, the program cannot load its texts although the workbook lies in its own folder. A relative language file should also be found in the application's folder. Setups that work today must keep loading the same file, and a missing or unset file must still fail as it does now.

The resource manager is built by a singleton factory that reads `Localization` through `IOptions` and hands `localization.LanguageFile` straight to the `XlsxResourceManager` constructor. Nothing between the configuration section and that constructor looks at the path. The comment above the factory says the constructor throws when the path is null or the file is absent, and that this shows at first use rather than at registration.

The cause of the trouble is what a relative path means to the runtime. It is interpreted against the current working directory, which is a property of how the process was launched and not of where the program is installed. The person who writes the setting most likely means a place relative to the installation. The two agree when the program is started from its own folder, and that is probably why the dependency is easy to overlook.

Take `LanguageFile` set to `lang.xlsx`, with the program and the workbook in `C:\Apps\BMS` and the working directory at `C:\Users\me`. Today the constructor receives `lang.xlsx`, which means `C:\Users\me\lang.xlsx`; that file is absent, so it throws. With the lookup in place, the working directory is tried first, the file is not there, and the constructor receives `C:\Apps\BMS\lang.xlsx`. If the working directory is `C:\Apps\BMS` instead, the first check succeeds and the constructor receives `lang.xlsx`, the same string as today.

That order matters. Trying the application's folder first would be tidier as a rule, but it would quietly switch files for anyone who keeps a different workbook in the working directory and relies on it being picked up. Keeping the working directory first means every setup that loads a file now goes on loading that same file. The new location only comes into play where the present code is bound to fail.

I could instead rewrite `LanguageFile` when the options are bound, with a post-configure step in `ConfigureBMSMVVM`. I prefer not to, because every other reader of `Localization` would then see a changed value, and a screen that displays or saves the setting could end up writing an absolute path back. Doing it inside the factory confines the effect to the one consumer that opens the file. It also keeps the disk checks at first resolve, so registration stays free of file access. Setting the process's current directory at startup would fix the symptom too, but it would alter every other relative path in the program.

Some values must pass through untouched. A null path has to be caught before `Path.Combine`, which would otherwise throw its own `ArgumentNullException` and hide the failure that the constructor is responsible for. Blank values go the same way. A rooted path such as `D:\texts\lang.xlsx` already says where the file is, so it gets no second guess. When neither location holds the file, I return the configured value and not the last candidate, so the constructor sees precisely the argument it sees now and fails on it as before.

For the application's folder I use `AppContext.BaseDirectory`, which needs no assembly lookup and does not move with the working directory. `System` is already imported; `File` and `Path` need `System.IO`. I pass the folder into the helper as an argument so that the rule itself depends only on its inputs and the disk. One small thing to check is the target framework: on the older .NET Framework the path methods reject illegal characters themselves, so such a setting would probably fail slightly earlier there.

The comments have to follow. The one at the factory should say that a relative path is resolved there, while keeping the warning that failure appears at first use. The localization binding deserves a short remark that the value is bound as written, since someone debugging the setting will look there first. The description at the top of the file should state the lookup order, because that is what a person editing the configuration needs to know.

A test should resolve `IResourceManager` with the working directory pointed at an empty temporary folder and a workbook placed only in the base directory, and expect success. A second should put distinguishable workbooks in both places and expect the one from the working directory. Others should pin down that a null path, and a relative name found in neither place, still raise the constructor's own exception. Tests that change the current directory must not run in parallel, as that setting is shared by the whole process.

@@ -4,6 +4,10 @@
  * registers the view models and services. Page view models, the OAuth view model and the resource
  * manager are singletons, so every resolve returns the same instance for the container's lifetime;
  * the password popups are transient and get a fresh instance on each resolve.
+ *
+ * The language file named in the localization section may be a relative path. It is looked up in
+ * the current working directory first and then in the application's own folder, so the texts are
+ * found no matter which directory the program is started from.
  */
 using BMS.Device.Tcp;
 using BMS.Logic;
@@ -14,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using System;
+using System.IO;
 
 namespace BMS.MVVM
 {
@@ -24,6 +29,8 @@
             // Binds the section named after the lowercased type name, here "parameters" and
             // "localization"; the auth options use the explicit "auth" section.
             services.Configure<Parameters>(configuration.GetSection(nameof(Parameters).ToLower()));
+            // The language file path is bound as written; a relative one is resolved only when the
+            // resource manager is created, so other readers of the options see the configured value.
             services.Configure<Localization>(configuration.GetSection(nameof(Localization).ToLower()));
             services.Configure<AuthOptions>(configuration.GetSection("auth"));
 
@@ -50,12 +57,14 @@
             services.AddSingleton<DriverStoreViewModel>();
 
             // The factory runs on first resolve and reads the language file path from the bound
-            // localization options. XlsxResourceManager throws if that path is null or the file is
-            // absent, so the failure shows at first use, not at registration.
+            // localization options. A relative path is also tried in the application's folder.
+            // XlsxResourceManager throws if the path is null or the file is in neither place, so
+            // the failure shows at first use, not at registration.
             services.AddSingleton<IResourceManager>(sp =>
             {
                 var localization = sp.GetService<IOptions<Localization>>().Value;
-                return new XlsxResourceManager(localization.LanguageFile);
+                var languageFile = ResolveLanguageFile(localization.LanguageFile, AppContext.BaseDirectory);
+                return new XlsxResourceManager(languageFile);
             });
 
             // Maps IBmsTokenResolver to the same singleton as IOauthViewModel, so token lookups
@@ -70,5 +79,25 @@
             services.AddBMSDeviceTcp();
             services.AddBMSLogicServices();
         }
+
+        // Picks the path to open for the configured language file. Whenever there is nothing better
+        // to offer, the configured value is returned unchanged and XlsxResourceManager judges it.
+        private static string ResolveLanguageFile(string configuredPath, string applicationDirectory)
+        {
+            // An unset path cannot be searched for, and a rooted one already names its place.
+            if (string.IsNullOrWhiteSpace(configuredPath) || Path.IsPathRooted(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // The working directory comes first, so a file that is found there stays in use.
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            var candidate = Path.Combine(applicationDirectory, configuredPath);
+            return File.Exists(candidate) ? candidate : configuredPath;
+        }
     }
 }
